Typed commands fail with messages that explain nothing. A missing argument shows "Index was outside the bounds of the array.", an unreadable number shows the runtime's format message, and a car command in the menu shows a bare null-reference message. An unknown wheel, trigger or method name ends the same way. Nothing lists the commands or their arguments, either. Add a command that lists every command with its arguments and what it does. Make each wrong use say what was expected, so that scripted and interactive runs can be fixed without reading the source.

`Command` splits the line into words and takes the player car from `man?.playerObj`. It then runs a `switch` on the first word inside one `try`. Every case reads its arguments straight from `words [1]` and `words [2]` through `Whole`, `Number` or plain indexing. Any problem surfaces as whatever exception the runtime throws. The `catch` turns that into "cannot do '<line>': " plus the exception's message. The comment on `man` even says so: a car command in the menu "meets a null car and is answered by the catch in Command".

So the messages are the runtime's own. "drive 40" ends in an index-out-of-range message. "frames x" ends in the format message of `int.Parse`. "drive 10 0" in the menu ends in "Object reference not set to an instance of an object." "enter nothing" ends in "Sequence contains no matching element" from `First`. "wheel XX 1" makes `GetField` return null, which fails on `GetValue`. "wheel body 1" finds the `body` field, but its value is not a `WheelCollider`, so the cast fails. None of these tell the user what to type instead. There is also no way to ask which commands exist, short of reading the `switch`.

There is a worse detail in "drive 40". The speed assignment runs before `Number (words, 2)` is read, so the car's speed is already 40 when the error comes back. A missing argument should stop the command before it touches anything.

I want one description per command that serves three purposes. It gives the usage line shown when arguments are missing. It gives the list that "help" prints. And it is the place that says which commands need the car. I write each usage in the usual form, for example "drive <speed> <slip>". The first word is the command name, words in angle brackets are required, and "[count]" for `frames` is optional. Counting the angle-bracket words then gives the number of required arguments, so the count never drifts from the text the user sees. Each entry also carries a short sentence for "help".

Which commands need the car is a separate short list: drive, brake, wheel, enter, wall. `show` does not need it, because `Show` already checks `car != null`. The menu-only and scene commands never touch it.

I considered replacing the `switch` with a table of lambdas, but I decided against it. The cases are short and readable as they are, and moving them into delegates would churn every line without making any message better. So the `switch` stays as the place where commands act. A prologue in `Command` does the checks that apply to every command.

The prologue works in three steps. First it looks the name up in the table. An unknown name returns exactly the present "unknown command: <line>" text, so that output does not change. Second, if fewer words follow than the usage requires, it returns "usage: " plus the usage line and runs nothing. Third, if the command is in the car list and `man?.playerObj` is null, it returns "cannot do '<line>': there is no car until the race scene has spawned one". That keeps the familiar prefix. Extra words beyond the required ones are still ignored, as they are today, so "show x" still shows.

Failures that only the command itself can detect are raised with a readable message and still go through the existing `catch`. A small `Fail` helper builds an `InvalidOperationException` carrying the message. `Whole` and `Number` switch to `TryParse`. With the invariant culture set in `Start`, they accept exactly what `Parse` accepts, so "0.5" still reads as a number. They throw "'x' cannot be read as a whole number" or "'x' cannot be read as a number". I chose "cannot be read" over "is not a whole number" because an out-of-range value like "99999999999" also fails `TryParse`.

`click` changes to `FirstOrDefault` and reports "no active script has a public method <name>". `enter` does the same and reports "no object named <name>". `wheel` checks that the field exists and is a `WheelCollider`, and otherwise names the four wheels. The `catch` keeps unwrapping `InnerException`, which still matters for exceptions thrown by the method that `click` invokes.

Take "drive 40" in the race. Today it sets the speed to 40 and returns "cannot do 'drive 40': Index was outside the bounds of the array." With the new lines, `Needs` counts two angle-bracket words while only one argument follows. The reply is "usage: drive <speed> <slip>", and the car is untouched.

Take "drive 10 0" in the menu, where `Menu` has set `man` to null. Today the reply ends in the null-reference message. Now the name is found, two arguments are present, and "drive" is in the car list while `car` is null. The reply is "cannot do 'drive 10 0': there is no car until the race scene has spawned one".

One edge case remains: "brake 1 x" still sets `brakeInput` before `Number (words, 2)` fails. A parse failure is detected inside the command, not in the prologue. Parsing every argument up front would mean encoding argument types in the table, which is more machinery than this needs. The new message does name the word that failed.

Right after "load 1" without "frames", `man` is still the null that `Menu` left, so car commands are refused until a frame has built the race. That is correct, and the message says so. The `return "unknown command"` after the `switch` stays as a fallback for a name that is in the table but missing from the `switch`. I also need to mend the comment on `man` and the file's header comment to describe the new answers.

A test should pin down the exact output of "help", including the car marker on the five car commands. It should check "usage: drive <speed> <slip>" for "drive 40" and confirm that the speed is unchanged afterwards. It should check the no-car message in the menu and the parse message for "frames x". It should also check that "wheel body 1" and "enter nothing" name the problem, and that "unknown command: foo" is unchanged.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game here: builds in code what the menu (0) and race (1) scenes would hold, runs
 // frames of 1/60 s and turns typed commands, one a line, into the physics and input that Unity would deliver.
+// "help" lists the commands, and a command used wrongly is answered with what it needed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,7 @@
 public static class Program {
 	/// <summary>
 	/// Set by Race and cleared by Menu, so in the menu every car command meets a null car and is
-	/// answered by the catch in Command.
+	/// turned away by Command before it runs.
 	/// </summary>
 	public static PlayManager man;
 
@@ -139,8 +140,46 @@
 		return car;
 	}
 
-	static int Whole (string[] words, int at) { return int.Parse (words [at]); }
-	static float Number (string[] words, int at) { return float.Parse (words [at]); }
+	// Every command with its usage and what it does, in the order "help" lists them. The first word
+	// of a usage is the command's name, each word in angle brackets is an argument it cannot do
+	// without, and one in square brackets may be left out.
+	static readonly string[][] commands = {
+		new [] { "frames [count]", "runs count frames of 1/60 s, or one frame without a count" },
+		new [] { "click <method>", "calls that public method on the first active script that has it" },
+		new [] { "mode <index>", "stores index as the TrackMode preference" },
+		new [] { "car <index>", "picks which of the race's cars is driven, by index" },
+		new [] { "load <scene>", "asks for scene 0 (menu) or 1 (race); the next frame builds it" },
+		new [] { "drive <speed> <slip>", "sets the car's speed and the sideways slip of its rear wheels" },
+		new [] { "brake <brake> <handbrake>", "sets the car's brake and handbrake input" },
+		new [] { "wheel <FL|FR|RL|RR> <0|1>", "puts that wheel off (0) or on (1) the ground" },
+		new [] { "enter <object>", "sends OnTriggerEnter with the car's collider to the first object of that name" },
+		new [] { "wall", "sends the car a collision with the wall" },
+		new [] { "show", "prints the scene, the car, the settings and the stored preferences" },
+		new [] { "help", "prints this list" },
+	};
+
+	// These act on the player's car, which exists only once the race scene has spawned it.
+	static readonly string[] carCommands = { "drive", "brake", "wheel", "enter", "wall" };
+
+	static string Name (string[] command) { return command [0].Split (' ') [0]; }
+
+	// Counts the words in angle brackets, which are the arguments a command cannot do without.
+	static int Needs (string[] command) { return command [0].Split (' ').Count (word => word.StartsWith ("<")); }
+
+	// Command shows the message of what this returns after "cannot do '...': ".
+	static Exception Fail (string why) { return new InvalidOperationException (why); }
+
+	static int Whole (string[] words, int at) {
+		int value;
+		if (!int.TryParse (words [at], out value)) throw Fail ("'" + words [at] + "' cannot be read as a whole number");
+		return value;
+	}
+
+	static float Number (string[] words, int at) {
+		float value;
+		if (!float.TryParse (words [at], out value)) throw Fail ("'" + words [at] + "' cannot be read as a number");
+		return value;
+	}
 
 	// Runs one typed command and returns what it prints.
 	public static string Command (string line) {
@@ -148,7 +187,14 @@
 		// runs no frame.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
+		var command = commands.FirstOrDefault (c => Name (c) == words [0]);
+		if (command == null) return "unknown command: " + line + "\n";
+		// Missing arguments and a missing car are answered here, before anything runs; failures
+		// inside a command are answered by the catch below. Words beyond those needed are ignored.
+		if (words.Length - 1 < Needs (command)) return "usage: " + command [0] + "\n";
 		var car = man?.playerObj;
+		if (car == null && carCommands.Contains (words [0]))
+			return "cannot do '" + line + "': there is no car until the race scene has spawned one\n";
 		try {
 			switch (words [0]) {
 			case "frames":
@@ -158,7 +204,8 @@
 			case "click":
 				// Picks the first script, in creation order, on an active object with a public
 				// method of that name; Invoke passes no arguments, so the method must take none.
-				var script = Engine.Scripts ().First (s => s.gameObject.activeInHierarchy && s.GetType ().GetMethod (words [1]) != null);
+				var script = Engine.Scripts ().FirstOrDefault (s => s.gameObject.activeInHierarchy && s.GetType ().GetMethod (words [1]) != null);
+				if (script == null) throw Fail ("no active script has a public method " + words [1]);
 				script.GetType ().GetMethod (words [1]).Invoke (script, null);
 				return "";
 			case "mode": PlayerPrefs.SetInt ("TrackMode", Whole (words, 1)); return "";
@@ -175,16 +222,22 @@
 				car.GetComponent<RCC_CarControllerV3> ().handbrakeInput = Number (words, 2);
 				return "";
 			case "wheel":
-				((WheelCollider)typeof (HitWheels).GetField (words [1]).GetValue (car.GetComponent<HitWheels> ())).isGrounded = Whole (words, 2) == 1;
+				var wheel = typeof (HitWheels).GetField (words [1]);
+				if (wheel == null || wheel.FieldType != typeof (WheelCollider)) throw Fail ("no wheel " + words [1] + ", only FL, FR, RL and RR");
+				((WheelCollider)wheel.GetValue (car.GetComponent<HitWheels> ())).isGrounded = Whole (words, 2) == 1;
 				return "";
 			case "enter":
 				// Finds the first object of that name even when it is inactive, but SendMessage
 				// then does nothing.
-				Engine.objects.First (o => o.name == words [1]).SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
+				var target = Engine.objects.FirstOrDefault (o => o.name == words [1]);
+				if (target == null) throw Fail ("no object named " + words [1]);
+				target.SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
 				return "";
 			case "wall":
 				car.SendMessage ("OnCollisionEnter", new Collision { collider = Engine.objects.First (o => o.name == "wall").GetComponent<Collider> () });
 				return "";
+			case "help":
+				return string.Concat (commands.Select (c => c [0] + " - " + c [1] + (carCommands.Contains (Name (c)) ? " (needs the race car)" : "") + "\n"));
 			case "show": return Show (car);
 			}
 			return "unknown command: " + line + "\n";
